When a list of jobs is sent to PDF press output, the first job that fails ends the whole call, and the jobs after it are never attempted. One job with nothing to print can therefore hold back every good job queued behind it.

Callers should be able to choose to carry on with the remaining jobs. In that case each failure is still reported as it happens, a closing status message says how many jobs out of the list failed, and the returned status is that of the first failure. Callers that do not ask for this must see exactly today's behaviour.

The loop in PrintJobList runs PrintRalrenoJob for each job and compares the result with SuccessStatus.NoError. On anything else it raises a status event with the text "Error" and the current jobIndex, then returns that status straight away. The header comment says the same in words: the first failing job ends the whole call. NoPrint counts as a failure here too, so a job that merely has no print jobs stops the run just as a real error does.

That is a sensible default when failures are likely to share a cause, such as an output folder that has gone away. It is a poor fit for a mixed list, where one job's trouble says nothing about the next. Take three jobs where the second has no print jobs. Today the first is printed, an event goes out with status NoPrint, message "Error" and JobItem 1, and the method returns NoPrint. The third job is never tried, and no message says so.

I want this to be opt-in, because the stopping behaviour is what existing code gets and may rely on. I considered an extra optional argument on PrintJobList, but it already takes five, and the choice is a policy for the run, much like deciding who listens to PrintStatusEvent. A public bool property, ContinueAfterFailedJob, next to that event fits better. The caller in Print2Output.cs creates the object, subscribes, loads settings and then calls PrintJobList with five arguments; that code stays valid, and since the property defaults to false it takes the same early return as now.

With the property on, the failing job still raises its "Error" event at the moment it fails, so a subscriber learns of it in order. Instead of returning, the loop remembers the first failing status, counts the failure and moves on. jobIndex has to advance for failed jobs as well, otherwise every later event would point one place too low in the list. In the three-job example the third job now runs with JobItem 2, a final event carries status NoPrint and the message "1 of 3 jobs failed", and the method returns NoPrint.

The return value needs a rule, since several jobs can fail in different ways. Returning NoError would hide the failures, and always returning Error would lose the distinction NoPrint makes. Returning the first failing status means the same list gives the same result whether the property is on or off, provided the jobs themselves behave the same. With five jobs where index 0 gives Error and index 3 gives NoPrint, today's call returns Error after one job; with the property on all five are attempted, the summary reads "2 of 5 jobs failed", and the result is still Error. The cost is that an early NoPrint can stand in front of a later Error, so a caller that needs detail should follow the per-job events.

The closing event has no JobItem, which separates it from the per-job ones, and it is raised only when something failed. A fully successful run therefore sends nothing new. An empty list also ends with NoError and no summary.

Some limits remain. An exception that escapes PrintRalrenoJob still leaves PrintJobList, because I am only changing what happens to a returned status. Events raised through the SuccessStatus overload also carry the folder of the latest group, as the header explains, so a job that fails before a folder is picked can show an earlier job's folder; JobItem is the reliable key. It also still has to be checked whether a subscriber treats an Error event as the end of the run before any caller switches this on.

A test should pin down both modes over one list with a failing job in the middle: with the default, no later job is attempted and no summary appears; with the property on, later jobs run with the right JobItem, the summary has the right counts, and the first failing status comes back even when a different one follows. The header and the empty returns text on PrintJobList need to describe both modes.

@@ -7,7 +7,8 @@
  * fills in backprint text with UpdatePdfPrintJob, builds a PdfOrder and renders it through a
  * single PdfManage created once per call. SetPdfFolder writes the orderFolder field, and the
  * status overload that takes a SuccessStatus reads it, so those events carry the folder of the
- * latest group. The first failing job ends the whole call.
+ * latest group. The first failing job ends the whole call, unless ContinueAfterFailedJob is set;
+ * then the remaining jobs are still attempted and a closing event gives the number that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		public event EventHandler<PrintingSuccess> PrintStatusEvent;
 
 		/// <summary>
+		/// When true, PrintJobList goes on with the remaining jobs after one has failed. The default
+		/// is false, which ends the call at the first failing job. Set it before calling PrintJobList.
+		/// </summary>
+		public bool ContinueAfterFailedJob { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="minilabname"></param>
@@ -140,7 +147,10 @@
 		/// <param name="outFolder"></param>
 		/// <param name="pdfSettings"></param>
 		/// <param name="hotFolderOptions"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// NoError when every job succeeded, otherwise the status of the first failing job, whether or
+		/// not ContinueAfterFailedJob let the later jobs run
+		/// </returns>
 		public SuccessStatus PrintJobList(List<RalrenoJob> jobs, BackprintInputs backprintInputs, string outFolder, PdfPressStoredData pdfSettings, HotFolderOptions hotFolderOptions)
 		{
 			BackprintText backPrintText = null;
@@ -163,23 +173,43 @@
 			var jobIndex = 0;
 			pdfManage.progress += PdfManageProgress;
 
+			var failedJobs = 0;
+			var firstFailure = SuccessStatus.NoError;
+
 			foreach (var job in jobs)
 			{
-				// Any status other than NoError stops the loop, including NoPrint for a job with
-				// no print jobs.
+				// Any status other than NoError is a failed job, including NoPrint for a job with
+				// no print jobs. It stops the loop unless ContinueAfterFailedJob is set.
 				var jobStatus = PrintRalrenoJob(job, pdfSettings.Collate);
 				if (jobStatus != SuccessStatus.NoError)
 				{
 					OnStatusEvent(jobStatus, "Error", jobIndex);
-					return jobStatus;
-				}
-
+					if (!ContinueAfterFailedJob)
+					{
+						return jobStatus;
+					}
+
+					if (failedJobs == 0)
+					{
+						firstFailure = jobStatus;
+					}
+
+					failedJobs++;
+				}
+
+				// Failed jobs are counted too, so JobItem stays the position in the list.
 				jobIndex++;
 			}
 
 			pdfManage.progress -= PdfManageProgress;
 
-			return SuccessStatus.NoError;
+			// The summary concerns the whole list, so it carries no JobItem.
+			if (failedJobs > 0)
+			{
+				OnStatusEvent(firstFailure, $"{failedJobs} of {jobs.Count} jobs failed");
+			}
+
+			return firstFailure;
 
 			// This local function captures jobIndex, so progress events report the job currently
 			// running; during the third job, for example, JobItem is 2.
